When a disk image restore plan has several items on one volume, each item repeats the work of unlocking the volume (if it is BitLocker-protected) and detecting its file system, even though the file system opened for the first item is then reused. Plans with many paths on one encrypted volume pay for this most. Once a volume's file system is open, later items should go straight to it. Restored content and item order must stay the same. The unlock step, with its log messages and checks, should no longer run again for a volume that is already open.

The loop over plan items treats every item as if its volume were new. It gets the volume's stream from OpenSparseFileOnCd, enters the unlock block whenever volume.IsBitLockerMode is true, and calls FileSystemManager.DetectDefaultFileSystems on the result. Only then does it call OpenFileSystem, which checks systemPartitionFileSystems and, on a hit, returns the file system stored there. The stream and the detection info just prepared are dropped at that point, as the summary on OpenFileSystem itself says.

So the cache is consulted too late. It saves the fileSystemInfo.Open call, but everything leading up to that call has already been paid for. Detection has to read from the image stream, which probably means going back to backup storage or at least to a block cache. Unlocking probably involves reading encryption metadata and deriving a key from a password, and key derivation of that sort is slow by design. Neither result can matter to an item whose file system is already in the dictionary.

Take a plan with three items on one BitLocker volume that has a detectable file system. Under the present lines the unlock block is entered three times, a decrypted view is created by volumeInfo.OpenStream up to three times, detection runs three times, and the file system is opened once. With the lookup moved ahead of this work, the first item does each of those things once, and the second and third items do none of them. The restore sees the same DiscFileSystem object for all three items in both cases.

The remedy is to ask systemPartitionFileSystems for the volume before the unlock block and let the answer steer the rest of the iteration. TryGetValue leaves fs_obj null on a miss, so one variable carries both the cached object and the decision. The unlock block then requires fs_obj to be null as well as the BitLocker flag, and detection runs only while fs_obj is null. After that, a non-null fs_obj means there is something to restore from, whether it was just opened or came from an earlier item.

Another route would be to store the decrypted view in the stream cache, so that a later item skips the unlocking. That leaves detection running for every item, and it muddles ownership: the cache holds the encrypted stream today, and the decrypted view sits on top of it, so disposal would have to account for both. Grouping the items by volume would also work, but it would change the order in which paths are processed for no extra gain. The file system is the end product of all these steps, so checking for it is the shortest way past them.

I leave the OpenSparseFileOnCd call where it is, ahead of the lookup. The comment above it says a second item on a volume receives the cached stream, so the call is cheap when repeated, and keeping it means sparse always holds a usable stream with no null state to reason about. The time goes into what is done with that stream afterwards, and that is the part worth skipping.

Once the loop does the lookup, the check inside OpenFileSystem can never hit, because the method is reached only after a miss in the same dictionary. Keeping it would leave a dead branch and a summary describing a cache hit that no longer happens there. I therefore reduce the method to opening the file system, setting the two NTFS options and adding the result to the dictionary. HideHiddenFiles and HideSystemFiles are still set to false before the object is stored, so a cached NTFS file system keeps the same visibility. The comment beside the decrypted view and the overview at the top of the file need to describe the new flow too.

A volume with no detectable file system behaves as it does now. Nothing is added to the dictionary when systems is empty, so the next item on that volume misses, unlocks if needed and tries detection again, and still collects nothing. Remembering the failure would mean storing a null entry and making the disposal code cope with it, which is more than this rare case deserves.

There is one visible difference besides speed. The message logged at the start of the unlock block appears once for an opened volume instead of once per item, and any check made while unlocking is not repeated. If a key file vanished between two items on the same volume, for instance, the second item would probably fail today and would now carry on with the volume already open. That seems right, since the data is readable. Items on different volumes stay independent: for the sequence A, B, A, the first two items each open their own volume and the third reuses A.

All of this relies on VolumeInfoCommunication comparing equal for two items on one volume. The existing dictionaries already depend on that, but it still has to be checked, because without it every lookup misses and nothing is gained. A test should restore two paths from one protected volume and pin down that detection and unlocking happen once while both paths are collected. A second case should alternate between two volumes and confirm that each path is read from its own file system, and a third should confirm that a volume without a detectable file system still lets the loop move on.

@@ -1,9 +1,10 @@
 /*
  * Restores selected paths from a block-level disk image backup into a destination folder.
  * RunBackup loads the image session and disk metadata, then for each plan item finds its volume,
- * opens that volume's image stream, unlocks it if it is BitLocker-protected, and opens the first
- * detected file system. It then hands the requested path to the base class, which collects the
- * entries, and finally calls GetPendingBytes to copy them. Streams and file systems are cached per
+ * and gets that volume's image stream. If the volume has no open file system yet, it unlocks the
+ * stream if it is BitLocker-protected and opens the first detected file system. It then hands the
+ * requested path to the base class, which collects the entries, and finally calls GetPendingBytes
+ * to copy them. Streams and file systems are cached per
  * volume in two dictionaries, so items on the same volume share them. Both caches are disposed in
  * a finally block. The plan status moves through Listing and Restoring to Cancelled or Success.
  */
@@ -154,7 +155,12 @@
                 // of opening a new one.
                 SparseStream sparse = this.OpenSparseFileOnCd(volume, diskImageName, diskList);
 
-                if (volume.IsBitLockerMode)
+                // If an earlier item already opened this volume's file system, the unlocking and the
+                // detection below are skipped. On a miss, TryGetValue leaves fs_obj null.
+                DiscFileSystem fs_obj;
+                systemPartitionFileSystems.TryGetValue(volume, out fs_obj);
+
+                if (fs_obj == null && volume.IsBitLockerMode)
                 {
                     Logger.Info(StringTable.GetString450());
 
@@ -212,9 +218,8 @@
                         }
 
                         // The decrypted view replaces the local variable, but the stream cache
-                        // keeps the encrypted stream. A later item on this volume gets its file
-                        // system from OpenFileSystem's cache, which was opened over this decrypted
-                        // view.
+                        // keeps the encrypted stream. Once a file system is opened over this
+                        // decrypted view, later items on the volume use it and skip this block.
                         sparse = volumeInfo.OpenStream(sparse);
                     }
                     else
@@ -225,11 +230,17 @@
 
                 // Only the first detected file system is used. If none is detected, the item
                 // collects nothing and the loop moves on.
-                DiscUtils.FileSystemInfo[] systems = FileSystemManager.DetectDefaultFileSystems(sparse, forceEncryption: false);
-                if (systems.Length > 0)
-                {
-                    DiscUtils.FileSystemInfo fileSystemInfo = systems[0];
-                    DiscFileSystem fs_obj = OpenFileSystem(sparse, fileSystemInfo, volume);
+                if (fs_obj == null)
+                {
+                    DiscUtils.FileSystemInfo[] systems = FileSystemManager.DetectDefaultFileSystems(sparse, forceEncryption: false);
+                    if (systems.Length > 0)
+                    {
+                        fs_obj = OpenFileSystem(sparse, systems[0], volume);
+                    }
+                }
+
+                if (fs_obj != null)
+                {
                     
                     // have to use windows path for local fs
                     string processingPath = VolumeLocator.GetWindowsPath(item.Path);
@@ -310,29 +321,20 @@
     }
 
     /// <summary>
-    /// Opens each volume's file system once. On a cache hit, the stream and detection info passed
-    /// in are ignored. On NTFS, hidden and system files are made visible so that the collection
-    /// phase includes them.
+    /// Opens the volume's file system and caches it. RunBackup calls this only for a volume that is
+    /// not in the cache yet. On NTFS, hidden and system files are made visible so that the
+    /// collection phase includes them.
     /// </summary>
     private DiscFileSystem OpenFileSystem(SparseStream sparse, DiscUtils.FileSystemInfo fileSystemInfo, VolumeInfoCommunication volume)
     {
-        DiscFileSystem fileSystem = null;
-
-        if (!systemPartitionFileSystems.Keys.Contains(volume))
-        {
-            fileSystem = fileSystemInfo.Open(sparse);
-            var ntfsOptions = fileSystem.Options as NtfsOptions;
-            if (ntfsOptions != null)
-            {
-                ntfsOptions.HideHiddenFiles = false;
-                ntfsOptions.HideSystemFiles = false;
-            }
-            systemPartitionFileSystems.Add(volume, fileSystem);
-        }
-        else
-        {
-            fileSystem = systemPartitionFileSystems[volume];
-        }
+        DiscFileSystem fileSystem = fileSystemInfo.Open(sparse);
+        var ntfsOptions = fileSystem.Options as NtfsOptions;
+        if (ntfsOptions != null)
+        {
+            ntfsOptions.HideHiddenFiles = false;
+            ntfsOptions.HideSystemFiles = false;
+        }
+        systemPartitionFileSystems.Add(volume, fileSystem);
 
         return fileSystem;
     }
